The product type data access class offers no way to look up records by part of a code or name. A caller either takes the whole table or writes SQL filter text by hand. Add a search that takes the start of a code and a fragment of a name, either of which may be left blank, and returns the matching records ordered by code. With both blank it returns everything. Characters such as % and _ typed by a user must match themselves. Existing listing calls must keep returning what they return today. This lets screens offer a simple search.

I start from what a caller can ask for today. ListaTodosRegistros takes a model but its body only copies TodosRegistros("") into a list, so it always produces the full table whatever the model holds. TodosRegistros takes a string called cWHERE and glues it to the end of sSqlPadrao. Between the two there is everything, or whatever SQL condition the caller manages to write, and nothing that accepts plain search text.

The need is therefore a gap and not a fault. Someone who remembers that a type begins with a certain code, or has a certain word in its name, must either load every row and sift it in memory or know the column names and write a LIKE condition. Both push work onto the caller that belongs here, next to the column list. The form for these product types loops over TodosRegistros(""), so a full load is what that screen does today.

I want a method that speaks in the terms of this table: a code and a name. PesquisarRegistros receives sCodigo and sNome, turns each one that is filled into a condition, and joins them with AND. The code matches from its start, because someone typing a code normally types it from the left. The name matches anywhere, because the useful word in a description is often not the first.

One alternative the code itself suggests is making ListaTodosRegistros honour its model argument. I reject it because that method has always ignored the argument, and a caller that passes a filled model today gets all rows. Turning the argument into a filter would quietly shorten that result. The signature probably also comes from the IDao interface, where the other data classes share the same meaning, so a separate method is the safer place for the search.

Another alternative is adding a parameter list to the public TodosRegistros. Existing calls with one string would still compile if the extra argument were optional or a params array, but the method would no longer have the exact one-string signature, and if the interface declares that signature the class would stop satisfying it. I keep TodosRegistros(string) exactly as it is declared and move the reading loop into a private LerRegistros that takes the filter text and a list of SqlParameter.

The split has one property I must protect. TodosRegistros is an iterator at present, so no SQL runs until enumeration begins. After the split, TodosRegistros is an ordinary method that returns the result of LerRegistros, and LerRegistros is the iterator. Calling it still only builds the enumerable object, so the deferral survives, and the command and reader live as long as the enumeration, as before. Its comment calls it an iterator, which stops being literally true, so I reword that sentence.

For existing callers the path is then the same with an empty parameter list. A call of TodosRegistros("") reaches LerRegistros with the same empty string and nothing to bind, and the loop that copies parameters onto the command does nothing. The command that runs and the rows handed out are what they are today. In particular I do not attach an ordering to that route, because a caller would notice a different sequence.

The search does get an ordering, since a result list that shifts between runs is awkward to read. I keep " ORDER BY cod_tipo_produto_sped" in a constant beside sSqlPadrao, with the leading space it needs because the column query ends right at the table name. As the code is text, the order is a text order: "10" comes before "2". That is the natural order for codes of equal width, and I think it is acceptable here.

The typed text needs care because LIKE gives meaning to three characters. Percent stands for any run of characters, underscore for any single one, and an opening bracket starts a set. A user who types one of them means the character itself. CriaParametroLike wraps each in brackets, which makes LIKE read it literally. The opening bracket has to be handled first; otherwise the brackets produced for percent and underscore would themselves be wrapped and the pattern would be wrong. A closing bracket on its own has no special meaning, so it stays.

Take a search for the code "0" with no name. Today the nearest thing is ListaTodosRegistros, which returns every row, including one with code "10". With the new method the text after sSqlPadrao is " WHERE cod_tipo_produto_sped LIKE @PesquisaCodigo ORDER BY cod_tipo_produto_sped", with the value "0%". Codes "00" and "01" come back in that order, and "10" does not, because the pattern is anchored at the left.

Now take a name search for " 100% " with the surrounding spaces. The spaces are trimmed and the value becomes "%100[%]%". A row named "SUCO 100% FRUTA" matches, while "LOTE 1000" does not, because a literal percent sign must follow the digits. Without the wrapping the value would be "%100%%", and both rows would match. That difference is the whole reason for the helper, and it is easy to miss when looking at ordinary words only.

Blank input counts as no criterion. Null, an empty string and a string of spaces all skip their condition, so two blanks leave only the ordering after sSqlPadrao and every row is returned. That suits a search box that starts out empty. Both parameters are NVarChar, in line with the textual nature of the key described in the header. Whether upper and lower case are told apart depends on the collation of the database, and I leave that decision there.

There is a limit in LerRegistros worth recording. A SqlParameter object can belong to only one command's collection, so enumerating the same result twice with a non-empty list would fail on the second pass. PesquisarRegistros avoids this by copying the rows into a List at once and never handing out the lazy sequence. That copy also means the reader is closed when the method returns, so the shared connection is free for the next command. I note the restriction on the private method for whoever uses it next.

A test against a small table should pin down the anchored code match, the name fragment in the middle of a name, both criteria together narrowing the result, and both blank returning all rows ordered by code. It should include names with a percent sign, an underscore and an opening bracket, each beside a near miss. It should also check that TodosRegistros("") still returns every row and runs nothing until enumerated, and that a second command can run on the connection straight after a search.

@@ -4,7 +4,9 @@
  * that shared connection, runs it and disposes it, so the connection must already be open when any
  * method runs. Reads share the column list in sSqlPadrao, and the readers map columns by position,
  * so the SELECT order and the GetXxx ordinals must stay in step. The key cod_tipo_produto_sped is
- * a text code that the caller supplies rather than a generated number.
+ * a text code that the caller supplies rather than a generated number. Searches by part of the code
+ * or name go through PesquisarRegistros, which takes the typed text literally, while TodosRegistros
+ * takes ready-made SQL filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
                                       " data_ultima_alteracao, " +
                                       "  usuario_alteracao_id "+
                                     "  FROM tipo_produto_sped";
+        /// <summary>
+        /// Goes after the optional WHERE of a search. The leading space is needed because
+        /// sSqlPadrao has no trailing one. The code is text, so "10" sorts before "2".
+        /// </summary>
+        private const string sSqlOrdemPesquisa = " ORDER BY cod_tipo_produto_sped";
+
         /// <summary>
         /// Only the reference is stored. The connection is never opened, closed or disposed here,
         /// so its lifetime belongs to the caller.
@@ -155,6 +163,37 @@
         public List<TipoProdutoSped> ListaTodosRegistros(TipoProdutoSped model)
         {
             return new List<TipoProdutoSped>(TodosRegistros(""));
+        }
+
+        /// <summary>
+        /// Lists the rows whose code starts with sCodigo and whose name contains sNome, ordered by
+        /// code. A null or blank criterion is left out, so with both blank every row is returned.
+        /// The whole query runs before the list is returned, so the reader is closed by then.
+        /// </summary>
+        public List<TipoProdutoSped> PesquisarRegistros(string sCodigo, string sNome)
+        {
+            List<string> condicoes = new List<string>();
+            List<SqlParameter> parametros = new List<SqlParameter>();
+
+            if (!String.IsNullOrWhiteSpace(sCodigo))
+            {
+                condicoes.Add("cod_tipo_produto_sped LIKE @PesquisaCodigo");
+                parametros.Add(CriaParametroLike("@PesquisaCodigo", sCodigo, false));
+            }
+
+            if (!String.IsNullOrWhiteSpace(sNome))
+            {
+                condicoes.Add("nome_tipo_produto_sped LIKE @PesquisaNome");
+                parametros.Add(CriaParametroLike("@PesquisaNome", sNome, true));
+            }
+
+            string cWHERE = "";
+            if (condicoes.Count > 0)
+            {
+                cWHERE = " WHERE " + String.Join(" AND ", condicoes.ToArray());
+            }
+
+            return new List<TipoProdutoSped>(LerRegistros(cWHERE + sSqlOrdemPesquisa, parametros));
         }
 
         /// <summary>
@@ -200,6 +239,28 @@
         }
 
         /// <summary>
+        /// Builds the text parameter of a LIKE condition. Spaces around the typed text are dropped.
+        /// With bContem the text may appear anywhere in the column, otherwise only at its start.
+        /// </summary>
+        private static SqlParameter CriaParametroLike(string sParametro, string sTexto, bool bContem)
+        {
+            // Inside brackets the LIKE wildcards match themselves. The "[" must be replaced first,
+            // or the brackets added for "%" and "_" would be replaced as well.
+            string sPadrao = sTexto.Trim()
+                                   .Replace("[", "[[]")
+                                   .Replace("%", "[%]")
+                                   .Replace("_", "[_]") + "%";
+            if (bContem)
+            {
+                sPadrao = "%" + sPadrao;
+            }
+
+            SqlParameter parametro = new SqlParameter(sParametro, SqlDbType.NVarChar);
+            parametro.Value = sPadrao;
+            return parametro;
+        }
+
+        /// <summary>
         /// Runs the given SQL text as is and returns every row of the first result set.
         /// SqlDataAdapter.Fill opens the connection if it is closed and closes it again afterwards.
         /// </summary>
@@ -224,11 +285,21 @@
         }
 
         /// <summary>
-        /// This is an iterator: no SQL runs until the caller starts enumerating. The command and
+        /// The result is lazy: no SQL runs until the caller starts enumerating. The command and
         /// the reader stay open on the shared connection until enumeration ends or the enumerator
         /// is disposed.
         /// </summary>
         public IEnumerable<TipoProdutoSped> TodosRegistros(string cWHERE)
+        {
+            return LerRegistros(cWHERE, new List<SqlParameter>());
+        }
+
+        /// <summary>
+        /// The iterator behind TodosRegistros and PesquisarRegistros. parametros must hold one
+        /// entry for each @name used in cWHERE. A SqlParameter belongs to a single command, so a
+        /// result with parameters can be enumerated only once.
+        /// </summary>
+        private IEnumerable<TipoProdutoSped> LerRegistros(string cWHERE, List<SqlParameter> parametros)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
@@ -245,6 +316,10 @@
                     // the whole table.
                     command.CommandText = this.sSqlPadrao + cWHERE;
 
+                }
+                foreach (SqlParameter parametro in parametros)
+                {
+                    command.Parameters.Add(parametro);
                 }
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
